Mission anchors on monuments over water are unreliable. When no floor passes every test, the anchor falls back to a point 30 m above the monument's centre, in mid-air, even if the monument has perfectly usable decks. A floor is also accepted as clear when a box-shaped obstacle stands on it, though the stand spots used for actors reject those. Anchors over water should land on a real floor with room for a body whenever one can be found, and a request for the highest open floor should settle for the next best one. Land monuments and stand spots must behave as before.

MonumentFloor gives a mission its anchor on a monument. Over water it draws up to 400 random columns within RigReach of the centre, asks for the floor under a random height in each, and keeps a floor that passes its tests. Its starting value is centre plus 30 m, and that value is returned unchanged if nothing passes. So the failure result is a point in the air, indistinguishable to the caller from a good one.

The strict case makes this likely. With highest set, a floor must be level within 0.6 m at eight points 4 m out, and an upward ray of 40 m must hit nothing. The caller sets this flag when the point asked for is "helipad". A monument with a slightly small pad, or a pad with a railing or step inside that circle, can fail all 400 draws although many of them hit a sound deck. All that knowledge is thrown away, because a candidate that misses either test is simply skipped.

The second gap is in what counts as clear. The method's own comment promises a clear floor, but the code only asks World.MeshBlocks. StandSpot makes the same mesh test with the same numbers, from 0.15 to 1.8 m above the floor at radius 0.5, and before it walks the box colliders returned by World.Query. A box is therefore an obstacle to a stand spot and not to an anchor.

A concrete input shows it. Take water at 0, a deck at 12 and a box collider standing on it from 12 to 14.6. A draw with probe height 13 most likely gets 12 back, since the box top is above the probe. Today, if no mesh is in the way, that floor is accepted and the anchor becomes 12.02, inside the box. With the box test, Bottom 12 is below 13.8 and Top 14.6 is above 12.15, so an overlap in plan rejects the column and the search goes on.

I want one definition of body room and not two that drift apart. The box walk and the mesh test move out of StandSpot into DeckBodyRoom, and both methods call it. The query and the loop that reads _probe stay together in that helper, which matters because any other probe call between them would overwrite the buffer. StandSpot keeps the same thresholds and the same order of tests.

The level test is also written twice, once with four headings at 0.9 m and once with eight at 4 m. DeckLevelAround takes the reach, the number of headings and the probe lift, since StandSpot probes from 0.6 m above the floor and the anchor search from 1.5 m. The angle is written as i times pi times 2 over the heading count, which gives the quarter turns and eighth turns used today. Having it as a helper is what makes a second, smaller reach cheap to ask for.

For the highest request I keep three candidates in place of one. The first is what is wanted today: open sky and level out to 4 m. The second is open sky and level out to 1.5 m. The third is any floor with body room. Each remembers its highest floor, and the first that exists is returned. A qualifying floor always wins over a higher one of a lesser kind, so a monument that succeeds today still gets a floor of the full standard.

The order between the lesser kinds is a judgement. A level floor under a roof could have come second, but the request is for something reachable from above, and a covered deck fails at that completely while a small open one only fails in comfort. So I give up width before I give up the sky.

As an example, take a centre of (100, 0, 200) where no floor is level out to 4 m, but open floors at 18 and 22 are level out to 1.5 m. Today the result is (100, 30, 200), above everything. Afterwards it is the column of the higher floor with Y at 22.02. If a full-standard floor at 15 were also drawn, the result would be 15.02, both today and afterwards.

That still leaves draws that find no usable floor at all, which can happen when the decks cover a small share of the disc. More draws would only make it rarer. I prefer a fixed search at that point: DeckSweep walks rings 3 m apart from the centre, sixteen points per ring, and probes each column from 80 m above the water downwards in 4 m steps. The first floor with body room is taken, so the anchor lies near the middle. It runs only after the random search has come up empty, so the ordinary case pays nothing for it.

The sweep leaves a column as soon as the floor found is less than 4 m above the water, the same lower bound the random search uses. That assumes a lower probe never reports a higher floor, which is probably how GroundHeight works given that a random probe height is already used to land on different stacked decks. If even the sweep finds nothing, the point 30 m above the centre remains the answer. The method has to return something, and a monument without any floor in reach gives me no better candidate.

The ordinary request, with highest false, keeps its character: the first accepted floor is taken, later ones replace it with a 15% chance, and the loop ends at the seventh. The random numbers are drawn in the same order. What does change is that columns blocked by a box no longer count towards the seven, so the same seed can give a different anchor on a monument where such columns were accepted before. That follows directly from the fix, and I accept it. With highest set, no draw depends on acceptance, so the sequence afterwards is unaffected.

On cost, the box query is added to each surviving column, and the highest request now casts its ray before the level test. Columns without open sky skip the level test altogether, which saves up to eight ground probes each. Columns that are open but not level out to 4 m pay for a second, smaller test. All of it is bounded by the 400 draws. The land branch returns before any of this and is not touched.

Tests should pin down four situations over water: a wide open deck still wins over a higher narrow one; a monument with only narrow open decks gives the highest of them and not a point in the air; a floor under a box is never returned; and a small deck missed by the random draws is found by the sweep. A check that StandSpot accepts and rejects the same places as before would guard the shared helpers, and a land monument should give the same point for the same seed.

@@ -74,17 +74,22 @@
 
     private bool OnDeck(Vector3 p) => p.Y > MathF.Max(Map.Height(p.X, p.Z), Map.WaterLevel(p.X, p.Z)) + 1.5f;
 
-    // open stand point: flat all around at deck height, no wall/prop over it
-    private Vector3? StandSpot(float x, float z, float level)
-    {
-        var y = World.GroundHeight(x, z, 0.4f, level + 0.6f, _probe);
-        if (MathF.Abs(y - level) > 0.5f) return null;
-        // floor at the same height in all four directions
-        for (int i = 0; i < 4; i++)
-        {
-            float a = i * MathF.PI / 2;
-            if (MathF.Abs(World.GroundHeight(x + MathF.Cos(a) * 0.9f, z + MathF.Sin(a) * 0.9f, 0.4f, y + 0.6f, _probe) - y) > 0.6f) return null;
-        }
+    // floor within 0.6 m of height y at evenly spaced headings, "reach" metres out; "lift" is how far above y
+    // the probes start
+    private bool DeckLevelAround(float x, float z, float y, float reach, int headings, float lift)
+    {
+        for (int i = 0; i < headings; i++)
+        {
+            float a = i * MathF.PI * 2 / headings;
+            float h = World.GroundHeight(x + MathF.Cos(a) * reach, z + MathF.Sin(a) * reach, 0.4f, y + lift, _probe);
+            if (MathF.Abs(h - y) > 0.6f) return false;
+        }
+        return true;
+    }
+
+    // room for a standing body on a floor at height y: no box and no mesh within 0.5 m, from 0.15 to 1.8 m above it
+    private bool DeckBodyRoom(float x, float z, float y)
+    {
         // The loop below reads _probe as this query fills it, so no other probe call may sit
         // between the two.
         World.Query(x - 0.6f, z - 0.6f, x + 0.6f, z + 0.6f, _probe);
@@ -92,21 +97,34 @@
         {
             // A local copy is needed because a foreach variable can't be passed by ref.
             var b2 = b;
-            if (b2.Bottom < y + 1.8f && b2.Top > y + 0.15f && ColliderWorld.CircleOverlapsBox(ref b2, x, z, 0.5f)) return null;
-        }
-        if (World.MeshBlocks(new Vector3(x, y, z), y + 0.15f, y + 1.8f, 0.5f)) return null;
+            if (b2.Bottom < y + 1.8f && b2.Top > y + 0.15f && ColliderWorld.CircleOverlapsBox(ref b2, x, z, 0.5f)) return false;
+        }
+        return !World.MeshBlocks(new Vector3(x, y, z), y + 0.15f, y + 1.8f, 0.5f);
+    }
+
+    // open stand point: flat all around at deck height, no wall/prop over it
+    private Vector3? StandSpot(float x, float z, float level)
+    {
+        var y = World.GroundHeight(x, z, 0.4f, level + 0.6f, _probe);
+        if (MathF.Abs(y - level) > 0.5f) return null;
+        // floor at the same height in all four directions
+        if (!DeckLevelAround(x, z, y, 0.9f, 4, 0.6f)) return null;
+        if (!DeckBodyRoom(x, z, y)) return null;
         return new Vector3(x, y + 0.02f, z);
     }
 
     // anchor point around a monument: on land any open spot near the centre; over water a clear floor within reach
-    // of the centre, the highest flat one with open sky when asked for, otherwise a random early pick
+    // of the centre, the highest flat one with open sky when asked for (or the next best floor there is), otherwise
+    // a random early pick; when the random draws find no floor at all, a fixed sweep looks for one
     private Vector3 MonumentFloor(Vector3 centre, float radius, bool highest)
     {
         var water = Map.WaterLevel(centre.X, centre.Z);
         if (water <= Map.Height(centre.X, centre.Z) + 2f)
             return RandomNear(_mRng, new Vector2(centre.X, centre.Z), MathF.Max(10f, radius * 0.4f)) ?? centre;
-        var anchor = centre + new Vector3(0, 30, 0);
-        float best = float.MinValue; int seen = 0;
+        // anchor is what was asked for. The other two stand in for it when highest is set: narrow
+        // has open sky but less level floor around it, clear only has room for a body.
+        Vector3? anchor = null, narrow = null, clear = null;
+        int seen = 0;
         for (int i = 0; i < 400; i++)
         {
             // The square root spreads the draws evenly over the disc's area rather than bunching
@@ -117,25 +135,53 @@
             // different floors of stacked decks.
             float y = water + 4 + _mRng.Next() * 76;
             float h = World.GroundHeight(cx, cz, 0.4f, y, _probe);
-            if (h < water + 4 || World.MeshBlocks(new Vector3(cx, h, cz), h + 0.15f, h + 1.8f, 0.5f)) continue;
+            if (h < water + 4 || !DeckBodyRoom(cx, cz, h)) continue;
+            var spot = new Vector3(cx, h + 0.02f, cz);
             if (highest)
             {
-                bool flat = true;
-                for (int j = 0; j < 8 && flat; j++)
+                // Every floor competes only with its own kind, so a high catwalk never beats a
+                // proper pad below it.
+                bool sky = !World.Raycast(new Vector3(cx, h + 2, cz), Vector3.UnitY, 40, ColLayer.All).Hit;
+                if (sky && DeckLevelAround(cx, cz, h, 4f, 8, 1.5f)) KeepHigher(ref anchor, spot);
+                else if (sky && DeckLevelAround(cx, cz, h, 1.5f, 8, 1.5f)) KeepHigher(ref narrow, spot);
+                else KeepHigher(ref clear, spot);
+                continue;
+            }
+            // The first candidate is always taken and later ones replace it at 15%. The loop ends
+            // after seven accepted.
+            seen++;
+            if (seen == 1 || _mRng.Chance(0.15f)) anchor = spot;
+            if (seen > 6) break;
+        }
+        // 30 m above the centre is left only for a monument without any usable floor in reach.
+        return anchor ?? narrow ?? clear ?? DeckSweep(centre, water) ?? centre + new Vector3(0, 30, 0);
+
+        static void KeepHigher(ref Vector3? best, Vector3 p)
+        {
+            if (best is not { } b || p.Y > b.Y) best = p;
+        }
+    }
+
+    // fixed search over a sea monument: rings 3 m apart from the centre outwards, each column probed from 80 m
+    // above the water downwards; the first floor with room for a body is taken
+    private Vector3? DeckSweep(Vector3 centre, float water)
+    {
+        for (float ring = 0; ring <= RigReach; ring += 3)
+        {
+            int points = ring == 0 ? 1 : 16;
+            for (int i = 0; i < points; i++)
+            {
+                float a = i * MathF.PI * 2 / points;
+                float x = centre.X + MathF.Cos(a) * ring, z = centre.Z + MathF.Sin(a) * ring;
+                for (float y = water + 80; y >= water + 4; y -= 4)
                 {
-                    float s = j * MathF.PI / 4;
-                    if (MathF.Abs(World.GroundHeight(cx + MathF.Cos(s) * 4, cz + MathF.Sin(s) * 4, 0.4f, h + 1.5f, _probe) - h) > 0.6f) flat = false;
+                    float h = World.GroundHeight(x, z, 0.4f, y, _probe);
+                    if (h < water + 4) break; // no deck further down this column
+                    if (DeckBodyRoom(x, z, h)) return new Vector3(x, h + 0.02f, z);
                 }
-                if (!flat || World.Raycast(new Vector3(cx, h + 2, cz), Vector3.UnitY, 40, ColLayer.All).Hit) continue;
-            }
-            seen++;
-            // When highest is false, the first candidate is always taken and later ones replace it
-            // at 15%. The loop ends after seven accepted. If nothing qualifies, the anchor stays
-            // 30 m above the centre.
-            if (highest ? h > best : seen == 1 || _mRng.Chance(0.15f)) { best = h; anchor = new Vector3(cx, h + 0.02f, cz); }
-            if (!highest && seen > 6) break;
-        }
-        return anchor;
+            }
+        }
+        return null;
     }
 
     private Vector3? MissionOpenSpot(Vector2 c, float r)
